A headless run prints the login screen or, after `register` or `login`, the player's state. There is no way to look at any other object in the scene, so checking a single panel or widget means writing code for it. Let the user put `--show <object>`, as often as needed, before the optional command. Each named object should be described as it stands when the run ends, including when the run falls short of its goal. A name that matches nothing should be reported on standard error and make the exit code 1. Existing invocations must behave as they do now.

The program has a fixed idea of what is worth printing. Its header says that without arguments it prints the login screen, and that with `register` or `login` it goes on to the main menu and prints the player's state. The argument check enforces just those shapes: an empty array, or three items of which the first is `register` or `login`. Anything else gets the usage line and exit code 2. Someone who wants to know what a particular panel looks like after logging in cannot ask for it.

The pieces for answering that are already in use. The failure branch calls `GameHost.Find("UIRoot")`, allows for a null result, and passes what it gets to `GameHost.Describe`. Nothing in those two calls is tied to `UIRoot`, so the same pair should serve any name the user gives. I could instead always print the whole screen after the main menu, but that would change the output of every existing login run and would probably bury the one widget of interest. A repeatable option leaves the default output alone and lets the user choose.

Where the option may stand matters, because the command takes free text. If I accepted `--show` anywhere, a player whose name or password happens to be that string would stop working. So I only read it ahead of the command, in pairs, and stop at the first item that is something else. `login --show secret` therefore still means a player called `--show`, as it does today. After that I narrow `args` to what remains, so the existing check and the later uses of `args` keep their meaning without being rewritten.

Take `--show UIRoot login ann pw`. At present the length is 5, so the check fails and the result is the usage line and 2. With the option read first, `UIRoot` goes into the list, `args` becomes `login ann pw`, the check passes, and the run proceeds as a normal login with the description of `UIRoot` after it. A plain `login ann pw` never enters the loop and is copied whole, so it takes the same path as before. A lone `--show` has no partner, stays in `args` as a single item, and is refused with 2 by the check that is already there.

The description belongs after the report of a goal that was not reached and before the summary of script errors. There it runs whichever way the run went, and a failed run is when a look at one object helps most. A failed start is no obstacle in principle, since the failure branch already searches for `UIRoot` in that state. The headings and descriptions go to standard output, like any requested result.

A missing object should not pass silently, since a mistyped name would otherwise look like success. I print the name and the scene on standard error, go on to the remaining names, and return 1 at the end. That shares the code used for a goal that was not reached; the message tells the two apart, and a script only needs to know that it did not get all it asked for. With no names given, the result is always true, so the exit code depends on `reached` alone as it does now.

Tests should pin down that two `--show` options print in the order given, that one unknown name among known ones still prints the others and yields 1, that a trailing `--show` yields 2, and that a player name equal to `--show` is still accepted after `login`. It also remains to be checked whether `GameHost.Find` returns hidden objects; if it does not, a hidden widget will be reported as absent.

@@ -1,6 +1,9 @@
-// Runs the game headless: with no arguments up to the login screen, which it prints; with
+// Runs the game headless: with no command up to the login screen, which it prints; with
 // "register <name> <password>" or "login <name> <password>" on to the main menu, and prints the player's state.
+// Each "--show <object>" before the command also describes that object as it stands when the run ends,
+// whether or not the run got where it should.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -9,9 +12,21 @@
     {
         public static int Main(string[] args)
         {
+            // Options count only before the command, so that a player's name or password can be any text.
+            List<string> shown = new List<string>();
+            int first = 0;
+            while (first + 1 < args.Length && args[first] == "--show")
+            {
+                shown.Add(args[first + 1]);
+                first += 2;
+            }
+            // From here on args is the command alone; a "--show" without an object stays in it and is refused.
+            string[] command = new string[args.Length - first];
+            Array.Copy(args, first, command, 0, command.Length);
+            args = command;
             if (!(args.Length == 0 || (args.Length == 3 && (args[0] == "register" || args[0] == "login"))))
             {
-                Console.Error.WriteLine("usage: Host [register|login <name> <password>]");
+                Console.Error.WriteLine("usage: Host [--show <object>]... [register|login <name> <password>]");
                 return 2;
             }
             bool reached = Player.StartToLoginScreen();
@@ -45,6 +60,7 @@
                 GameObject screen = GameHost.Find("UIRoot");
                 Console.Error.Write(screen == null ? "(none)\n" : GameHost.Describe(screen));
             }
+            bool allShown = ShowObjects(shown);
             // The engine prints each script error with its stack when it happens; here, one line each.
             if (HeadlessEngine.Errors.Count > 0)
             {
@@ -54,11 +70,31 @@
                     Console.Error.WriteLine("  " + error.Split('\n')[0]);
                 }
             }
-            if (!reached)
+            if (!reached || !allShown)
             {
                 return 1;
             }
             return 0;
         }
+
+        // Describes each named object that is in the scene; false when one of them is not.
+        private static bool ShowObjects(List<string> names)
+        {
+            bool allFound = true;
+            foreach (string name in names)
+            {
+                GameObject found = GameHost.Find(name);
+                if (found == null)
+                {
+                    Console.Error.WriteLine("No object \"" + name + "\" (scene " + Application.loadedLevelName + ").");
+                    allFound = false;
+                    continue;
+                }
+                Console.WriteLine();
+                Console.WriteLine("Object " + name + ":");
+                Console.Write(GameHost.Describe(found));
+            }
+            return allFound;
+        }
     }
 }
